When a pump reports a break in encerrante continuity while another break is still open on this panel, the earlier one is lost: both appear on screen, but confirming acts only on the latest and then closes the panel. Breaks should wait their turn, one on screen at a time, with the panel closing only when none remain. A new report for a nozzle already waiting should replace the old one. Leaving the panel must not lose unresolved breaks. Automatic coupon emission should happen once per break, and confirming with nothing waiting should just close the panel.

The panel remembers exactly one break, through the field `_comboBox`. `SetarQuebraContinuidadeEncerrante` builds a combo for the response it receives, overwrites that field and calls `Campos.Add`, and its own comment says that nothing is cleared there. That works as long as every break is resolved before the next is reported. Several nozzles can lose continuity close together, though, and then the field and the screen disagree.

Take two reports in a non-PAF setup, the first with `TotalLitros` 12 and the second, for another nozzle, with -5. At present `Campos` ends up with two combos while `_comboBox` points at the second. F2 confirms an action of the second break, sees that -5 is not greater than zero, publishes the removal request for that nozzle and calls `Seletor.Voltar()`. `UnLoad` clears `Campos`, and the break of 12 liters is gone without confirmation or removal request, even though the operator had it on screen.

The cause is the single slot, so the remedy is an ordered list of unresolved breaks in which the first is the current one. Under the new code the same two reports leave only the 12-liter combo on screen. If its confirmation brings the liters down to 0, the break leaves `_pendentes`, its removal is requested, and the combo for -5 replaces it. The next F2 handles -5, finds the list empty and closes the panel. If the first confirmation leaves, say, 4 liters, the present rule still holds: the options are cleared, the selection returns to the first, and the same break stays in front.

A lighter idea would be to clear `Campos` before adding the new combo. That would make the screen agree with the field, but it would drop the earlier break more quietly than today. Letting F2 walk over every combo in `Campos` is no better, since the operator chooses one action at a time and the prompt in `Load` belongs to one break. A queue fits the way the panel already works.

I queue the built combos rather than the raw responses. The seals are then still fetched when the report arrives, as now, and the nozzle data can be read through the same action that F2 already uses for the removal request. Both `Load` and `F2Method` repeat the unwrapping of the outer and inner combo, so it moves to a small private type, `QuebraPendente`, which holds the combo and exposes the chosen action.

A repeated report for the same nozzle needs its own rule. Today the newest report wins, because it overwrites the field. If I simply appended it, the operator would have to resolve one break twice. So I compare empresa and `IdBico`, the same pair that the removal request carries, and put the new report in the old one's position. A nozzle waiting second stays second, and one already on screen has its combo rebuilt. The comparison uses `Equals`, which is right for plain identifiers; `EmpresaReferencia` is probably one, but that should be checked.

The part of `Load` that deals with the discontinuity action has to run whenever a break becomes current, not only when the panel is loaded. I move it to `AcompanharAtual`, which `ExibirAtual` calls if the panel is loaded. Before loading, a report only prepares the field, so nothing is published or asked before the panel is selected, as happens now. Once the panel is open, moving on to the next break gives it the same treatment that a fresh `Load` would.

This makes repeated calls possible, and they must be harmless. `PainelEsquerdoPosto` selects this panel through `_seletorDireito`; whether selecting a panel that is already active runs `Load` again is something I still have to check, so the code should be right in both cases. `ExibirAtual` touches `Campos` only if the current break is not the one shown, and `AcompanharAtual` does not subscribe again while a subscription is in place.

The automatic path needs a separate guard. In PAF mode, a negative report that was not aborted publishes `AntesRegistrarDescontinuidadeEncerrante` without asking, and each `Load` with that combo publishes it again. With breaks surviving `UnLoad`, that would ask for the same coupons each time the panel returns. I mark the break before publishing, not after, because a subscriber may select the panel again in the middle of the call. For -5 in PAF, two consecutive calls to `Load` publish twice today and once afterwards. A new report for that nozzle is a new entry and publishes in its own right.

The prompt path keeps its condition and its text, and it may still ask again when the operator returns to the discontinuity option. What changes is the lifetime: the subscription now ends when the break leaves the screen or the panel unloads. The delayed return to the first option also needs care. It runs 200 ms after a no and today reads the field at that moment. With breaks succeeding one another it could move the selection of the next one, so it must hold on to the combo that was asked about.

The order inside F2 matters too. I take the break out of the list before publishing `RemoverQuebraContinuidadeEncerranteRequest`. If a subscriber reports another break during that call and no other is waiting, it finds a clean list, becomes current and is shown, and F2 then sees that something is waiting and leaves the panel open. Removing it afterwards would make a fresh report for the same nozzle take the place of the finished one, which is harder to reason about.

`UnLoad` still clears `Campos`, but it no longer amounts to forgetting. Today a panel unloaded without confirmation comes back with no fields, since only `SetarQuebraContinuidadeEncerrante` adds them. Now the next `Load` puts the current break back on screen. The consequence is that a break left behind comes before one reported later, which is what an unresolved break deserves.

The list can also be empty, which the old field never was after first use. If the panel is selected again after its last break is resolved, `Load` shows nothing instead of failing. F2 then closes the panel and returns focus to the fiscal document panel, without confirming a finished break again. That exit matters because `PodeVoltar` returns false and the operator would otherwise be stuck.

Tests should pin down the 12 and -5 sequence: one field at a time, one removal request per nozzle in order of arrival, and closing only after the second. Others should cover a repeated report for a waiting nozzle and for the one on screen, two loads of the -5 break in PAF giving one event, and unloading and reloading with a break pending. One more should answer no to the prompt, advance before the 200 ms pass and check that the next break's selection does not move. By hand, I would confirm that the next combo takes keyboard focus when it replaces the previous one; it probably does so when it appears.

@@ -2,10 +2,11 @@
  * Presents the actions available for a break in encerrante continuity reported for a pump, and
  * carries out the one the operator confirms. SetarQuebraContinuidadeEncerrante must run first. It
  * chooses the actions from the response and wraps each in a one-option combo inside an outer
- * combo, which Load and F2Method then unwrap. Load either publishes
+ * combo, which QuebraPendente unwraps. Unresolved breaks wait in order of arrival and only the
+ * first is on screen. For that one the panel either publishes
  * AntesRegistrarDescontinuidadeEncerrante at once or waits for the operator to choose the
  * discontinuity action. F2Method confirms the chosen action through the service and event
- * publisher and decides whether the panel stays open.
+ * publisher, then keeps the break, moves on to the next one or closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
     {
         private readonly IWService _service;
         private readonly IEventPublisher _eventPublisher;
-        private ItemInteracaoComboBoxFocusable _comboBox;
+        // Unresolved breaks in order of arrival; the first is the current one.
+        private readonly List<QuebraPendente> _pendentes = new List<QuebraPendente>();
+        private QuebraPendente _exibida;
+        private IDisposable _acompanhamento;
+        private bool _carregado;
 
         public PainelQuebraContinuidadeEncerrante(){}
 
@@ -55,7 +60,7 @@
         private ItemInteracaoComboBox CriarComboBox(IQuebraContinuidadeEncerrante quebraContinuidadeEncerrante)
         {
             // Each action gets its own one-item list, so the outer combo's selection is a combo
-            // whose selected item is the action. Load and F2Method unwrap both levels.
+            // whose selected item is the action. QuebraPendente unwraps both levels.
             var listas = new Lista<IItemInteracao>();
             listas.Adicionar(quebraContinuidadeEncerrante);
             return ItemInteracaoComboBox.Criar().ComValor(listas).ComDescricao(quebraContinuidadeEncerrante.Descricao).Build();
@@ -84,52 +89,124 @@
                 }
                 lista.Adicionar(CriarComboBox(DescontinuidadeEncerranteItemInteracao.Criar().ComLacres(ObterLacresBomba(quebraContinuidadeEncerranteResponse.NumeroBomba)).ComValor(quebraContinuidadeEncerranteResponse).Build()));
             }
-            _comboBox = ItemInteracaoComboBoxFocusable.Criar().ComDescricao("Informe a ação a ser realizada").ComValor(lista).Build();
-            // Adds to Campos without clearing it; UnLoad is what empties the fields between uses.
-            Campos.Add(_comboBox);
+            var quebra = new QuebraPendente(ItemInteracaoComboBoxFocusable.Criar().ComDescricao("Informe a ação a ser realizada").ComValor(lista).Build());
+            // A new report for a nozzle that is already waiting takes over its place.
+            var posicao = _pendentes.FindIndex(x=>x.MesmoBico(quebra));
+            if (posicao >= 0)
+            {
+                _pendentes[posicao] = quebra;
+            }
+            else
+            {
+                _pendentes.Add(quebra);
+            }
+            ExibirAtual();
+        }
+
+        private void ExibirAtual()
+        {
+            var atual = _pendentes[0];
+            if (_exibida != atual)
+            {
+                EncerrarAcompanhamento();
+                Campos.Clear();
+                Campos.Add(atual.ComboBox);
+                _exibida = atual;
+            }
+            // Before Load the break is only prepared; nothing is published or asked yet.
+            if (_carregado)
+            {
+                AcompanharAtual();
+            }
+        }
+
+        private void EncerrarAcompanhamento()
+        {
+            _acompanhamento?.Dispose();
+            _acompanhamento = null;
         }
 
         protected override void F2Method()
         {
-            var itemQuebraContinuidadeEncerrante = _comboBox.Valor.ItemSelecionado.To<ItemInteracaoComboBox>().Valor.ItemSelecionado.To<IQuebraContinuidadeEncerrante>();
+            if (_pendentes.Count == 0)
+            {
+                FecharPainel();
+                return;
+            }
+            var atual = _pendentes[0];
+            var itemQuebraContinuidadeEncerrante = atual.AcaoSelecionada;
             itemQuebraContinuidadeEncerrante.Confirmar(_service, _eventPublisher);
             // When liters are positive the panel stays open. Every option is cleared and the
             // selection returns to the first, so the operator can act again.
             if (itemQuebraContinuidadeEncerrante.QuebraContinuidadeEncerrante.TotalLitros > 0)
             {
-                foreach (var item in _comboBox.Valor.Itens)
+                foreach (var item in atual.ComboBox.Valor.Itens)
                 {
                     item.Limpar();
                 }
-                _comboBox.Valor.PosicionarNoPrimeiro();
-                return;
-            }
-            // Zero or negative liters end the break. Removal is requested for the empresa and
-            // nozzle, the panel closes, and focus returns to the fiscal document panel's
-            // information field.
+                atual.ComboBox.Valor.PosicionarNoPrimeiro();
+                return;
+            }
+            // Zero or negative liters end the break. It leaves the list before removal is
+            // requested for the empresa and nozzle, because a subscriber may report another one.
+            _pendentes.Remove(atual);
             _eventPublisher.Publish(new RemoverQuebraContinuidadeEncerranteRequest(itemQuebraContinuidadeEncerrante.QuebraContinuidadeEncerrante.EmpresaReferencia,itemQuebraContinuidadeEncerrante.QuebraContinuidadeEncerrante.IdBico));
+            if (_pendentes.Count > 0)
+            {
+                ExibirAtual();
+                return;
+            }
+            FecharPainel();
+        }
+
+        private void FecharPainel()
+        {
+            // Focus returns to the fiscal document panel's information field.
             Seletor.Voltar();
             Seletor.Get<PainelDocumentoFiscal>().Informacao.ControlarFoco();
         }
 
 	    public override void Load()
         {
+            _carregado = true;
+            // Nothing is waiting if the panel is selected again after its last break ended.
+            if (_pendentes.Count > 0)
+            {
+                ExibirAtual();
+            }
+        }
+
+        private void AcompanharAtual()
+        {
+            // A subscription in place already belongs to the break on screen.
+            if (_acompanhamento != null)
+            {
+                return;
+            }
+            var atual = _pendentes[0];
+            var comboBox = atual.ComboBox;
             // The as cast yields null when the selected action is not the discontinuity one, which
             // then fails the IsNotNull check below.
-            var descontinuidadeEncerranteItemInteracao = _comboBox.Valor.ItemSelecionado.To<ItemInteracaoComboBox>().Valor.ItemSelecionado as DescontinuidadeEncerranteItemInteracao;
+            var descontinuidadeEncerranteItemInteracao = atual.AcaoSelecionada as DescontinuidadeEncerranteItemInteracao;
 
             // For a negative-liters response in PAF mode the only option is the discontinuity
             // action, so the event is published without asking. Aborted responses also have one
             // option but are excluded here.
-            if (_comboBox.Valor.Numero == 1 && descontinuidadeEncerranteItemInteracao.IsNotNull() && DadosSistema.IsPaf && descontinuidadeEncerranteItemInteracao.QuebraContinuidadeEncerrante.MotivoDescontinuidade != MotivoDescontinuidade.Abortado)
-            {
-                EmitirCuponsAbastecimentosPendentes(descontinuidadeEncerranteItemInteracao.NumeroBico);
+            if (comboBox.Valor.Numero == 1 && descontinuidadeEncerranteItemInteracao.IsNotNull() && DadosSistema.IsPaf && descontinuidadeEncerranteItemInteracao.QuebraContinuidadeEncerrante.MotivoDescontinuidade != MotivoDescontinuidade.Abortado)
+            {
+                // Marked before publishing, since a subscriber may select this panel again and
+                // the same break must not publish twice.
+                if (!atual.CuponsSolicitados)
+                {
+                    atual.CuponsSolicitados = true;
+                    EmitirCuponsAbastecimentosPendentes(descontinuidadeEncerranteItemInteracao.NumeroBico);
+                }
             }
             else
             {
                 // In every other case the event waits until the operator selects the discontinuity
                 // action in PAF mode, and then it needs a yes to the prompt.
-                _comboBox.Valor.WhenAlterouItemSelecionado.Where(x=>x.To<ItemInteracaoComboBox>().Valor.ItemSelecionado is DescontinuidadeEncerranteItemInteracao && DadosSistema.IsPaf).Subscribe(x =>
+                _acompanhamento = comboBox.Valor.WhenAlterouItemSelecionado.Where(x=>x.To<ItemInteracaoComboBox>().Valor.ItemSelecionado is DescontinuidadeEncerranteItemInteracao && DadosSistema.IsPaf).Subscribe(x =>
                 {
                     if (DialogoFactory.MostrarDialogoSimNao("Emitir os cupons pendentes e registrar descontinuidade de encerrante?") == MessageBoxResult.Yes)
                     {
@@ -137,8 +214,9 @@
                     }
                     else
                     {
-                        // On no, the selection moves back to the first option after 200 ms.
-                        DormirAsync(dormirMiliSegundos: 200, action: o=>_comboBox.Valor.PosicionarNoPrimeiro());
+                        // On no, the selection moves back to the first option after 200 ms, always
+                        // in the combo that was asked about.
+                        DormirAsync(dormirMiliSegundos: 200, action: o=>comboBox.Valor.PosicionarNoPrimeiro());
                     }
                 });
             }
@@ -151,13 +229,17 @@
 
         public override void UnLoad()
         {
+            // Unresolved breaks stay in the list and return to the screen on the next Load.
+            _carregado = false;
+            EncerrarAcompanhamento();
             Campos.Clear();
+            _exibida = null;
         }
 
         public override bool PodeVoltar()
         {
             // Going back is refused, and this panel's own code returns to the previous panel only
-            // in F2Method.
+            // when F2Method calls FecharPainel.
             return false;
         }
 
@@ -168,6 +250,33 @@
         public override string Titulo
         {
             get { return "Quebra da continuidade do encerrante"; }
+        }
+
+        /// <summary>
+        /// A break that is still unresolved, with the combo that offers its actions.
+        /// </summary>
+        private class QuebraPendente
+        {
+            public QuebraPendente(ItemInteracaoComboBoxFocusable comboBox)
+            {
+                ComboBox = comboBox;
+            }
+
+            public ItemInteracaoComboBoxFocusable ComboBox { get; }
+
+            public bool CuponsSolicitados { get; set; }
+
+            public IQuebraContinuidadeEncerrante AcaoSelecionada
+            {
+                get { return ComboBox.Valor.ItemSelecionado.To<ItemInteracaoComboBox>().Valor.ItemSelecionado.To<IQuebraContinuidadeEncerrante>(); }
+            }
+
+            public bool MesmoBico(QuebraPendente outra)
+            {
+                var quebra = AcaoSelecionada.QuebraContinuidadeEncerrante;
+                var outraQuebra = outra.AcaoSelecionada.QuebraContinuidadeEncerrante;
+                return Equals(quebra.EmpresaReferencia, outraQuebra.EmpresaReferencia) && Equals(quebra.IdBico, outraQuebra.IdBico);
+            }
         }
     }
 
